In the listing templates view, a custom field whose name matches, or begins with, a built-in column that gets special treatment, such as "Folder IDs", comes out wrong. The built-in column's substitute expression is written inside the custom field's placeholder, so the field is looked up under a garbled name. If the real column is also in the view, it is then left unconverted. The generated SQL should give each custom field its own empty column under its proper database name and still convert the real built-in column. Views without such a clash must produce the same SQL as today.

GetListingTemplatesViewSQL works on one piece of text, the column list, and rewrites it in stages. Some stages look for a known column name and splice in a substitute expression. Another stage looks for custom field placeholders, which are names wrapped in a start and an end marker, and turns each into an empty column. All of them work on the same string, so the order in which they run matters.

At present the placeholder loop runs last, directly before the check that decides whether CFNamesAndValues is appended. By then the column substitutions have already searched a list that still holds raw placeholders. Those searches are plain substring matches: the folder code takes IndexOf of the column name and cuts the text there. Nothing tells it that the match lies between two markers and belongs to a custom field instead of a column.

The loop itself shows what a placeholder holds. It takes the text between the markers, finds the first period, and passes only what follows to GetDBColumnNameForCustomFieldName. So the inner text can be a prefixed name such as lt.Color, the same shape as the column names the substitutions look for. A custom field whose name equals or starts with one of those column names, under the same prefix, is therefore hit by the wrong stage.

Take a concrete list, assuming for illustration that the markers are braces and the prefix is lt: "{lt.Folder IDs},lt.Title". The folder search matches at index 1, so lhs2 is "{" and rhs2 is "},lt.Title". The list becomes "{(SELECT '') AS [Folder IDs]},lt.Title". The loop then takes "(SELECT '') AS [Folder IDs]" as the placeholder text. It contains no period, so IndexOf gives -1, Substring(0) keeps everything, and that whole expression is passed to the lookup as if it were a field name. The right argument is just "Folder IDs".

A second list shows the damage to the real column. With "{lt.Folder IDs},lt.Folder IDs" the first match is again inside the placeholder, and each substitution handles the first match only. The genuine lt.Folder IDs at the end stays as it is, although it was supposed to become a blank value under that heading. SQL Server would most likely reject the statement, since no real column by that name probably exists.

The cause is order, so the remedy I prefer is order: resolve the placeholders straight after the list is read and the "*" default is applied, before any column is looked for. The first list then goes to the loop untouched. The inner text is "lt.Folder IDs", the lookup receives "Folder IDs", and if it answers CustomField3 the list becomes "(SELECT '') AS 'CustomField3',lt.Title". No lt.Folder IDs is left, so the folder substitution has nothing to do. The second list becomes "(SELECT '') AS 'CustomField3',lt.Folder IDs", the only remaining match is the real column, and the result is "(SELECT '') AS 'CustomField3',(SELECT '') AS [Folder IDs]".

The alternative is to make every search aware of markers, by testing whether a match falls between a start and an end marker and moving on if so. That has to be repeated for each substituted column, and whoever handles a further column later has to remember it. Resolving the placeholders first removes the ambiguous text altogether, so every later search is covered without knowing about markers. Matching only whole column names does not help enough either, because a custom field can carry exactly the same name as a column.

The early pass does not create a new clash the other way round. What it writes is an empty subquery and a quoted database name, and the table prefix in front of the first period is dropped before the lookup. The column searches look for prefixed names, so the inserted text matches none of them as long as the lookup returns an ordinary column name. I expect it does, because the result is already used as a column alias, but it is the one assumption worth checking.

There is a benefit in the opposite direction too. Today the loop scans text that the column substitutions have written, so its markers are searched for inside generated SQL as well as in the configured list. Run first, it sees only the configured list, which is the only place where placeholders come from.

I keep the loop's own rules as they are. The search position moves past each inserted expression, so nothing is scanned twice. A start marker without an end marker still ends the pass and leaves the remainder alone. The inner text still begins one character after the start marker, which relies on that marker being a single character. None of this causes the present fault, and changing it would only blur what the fix does.

The method is already long, and the loop is a self-contained step that takes a string and returns a string. I put it in a private method, ReplaceCustomFieldPlaceholders, which makes the required order visible as one call near the top. I keep it an instance method because it uses BLManagerXXX, and I would rather not assume that this can be reached from a static context. The comment beside the call states why it has to come first, since otherwise someone could move it back without noticing the consequence.

For lists without a clash the output should be identical. Each stage replaces text in place, so the column order does not depend on which stage runs first. A list of "*" has no placeholder to replace and still skips CFNamesAndValues, because that check stays after all the rewriting. The international visibility columns go through SetSQLForIntlSiteVisibility, which will now receive a list with placeholders already resolved. It probably just swaps its own column, but that deserves a quick check.

Callers need no change. The signature stays the same, and the folder sales count code, which appends " AND " and a condition to the returned string, still gets a statement built by the same final return expression. The comments have to follow the new order: the file summary and the method summary should say that custom fields are handled first, and the explanation of first-match splicing can now say that the match is never inside a complete placeholder.

A test should pin down four lists: a clashing custom field alone, the same field before the real column, the same field after the real column, and a field whose name merely begins with a column name, such as "Folder IDs Old". In each case the lookup must receive the plain field name, the field must get one empty column, and the real column, if present, must be converted. I would add a list with an ordinary field such as Color and one with an unclosed start marker, both compared with today's output, to show that nothing else moves.

@@ -5,7 +5,8 @@
  * or add a new one, fill it column by column with SetFieldValue, then write the table back with
  * SaveChanges. The static builders return FROM clauses that end in an always-true WHERE, so
  * callers can append further conditions. GetListingTemplatesViewSQL takes a configured column
- * list, swaps certain columns for lookup subqueries or blank values, and puts it in front of the
+ * list, turns its custom field placeholders into empty columns, then swaps certain columns for
+ * lookup subqueries or blank values, and puts the result in front of the
  * listing-template FROM clause.
  */
 using System;
@@ -233,7 +234,9 @@
         }
 
         /// <summary>
-        /// Returns the "SELECT <column list> FROM..." SQL string for Listing Templates view
+        /// Returns the "SELECT <column list> FROM..." SQL string for Listing Templates view.
+        /// Custom field placeholders are resolved before any column is swapped, so a custom field
+        /// may have the same name as one of the swapped columns.
         /// </summary>
         public string GetListingTemplatesViewSQL(string viewName, bool generateColumnListOnlyForPrimaryTable = false, bool includeItemSpecificsTable = false)
         {
@@ -244,6 +247,11 @@
             // is not appended.
             if (string.IsNullOrWhiteSpace(columnListText)) columnListText = "*";
 
+            // This must run before every column replacement below. Those search for plain text, so
+            // a placeholder still holding a name such as "lt.Folder IDs" would be taken for the
+            // column of that name and be rewritten between its markers.
+            columnListText = ReplaceCustomFieldPlaceholders(columnListText);
+
             // The subqueries below refer to the template table as lt and the product table as p,
             // written out literally. They therefore assume that GetTablePrefix returns those
             // aliases for these two tables.
@@ -309,7 +317,8 @@
                 // before it, the substitute expression, then the text after it. A second copy of
                 // the same column is left unchanged. Example, if the prefix were lt: in "lt.Folder
                 // IDs,lt.Title" the match is at 0, so lhs2 is "" and rhs2 is ",lt.Title", which
-                // gives "(SELECT '') AS [Folder IDs],lt.Title".
+                // gives "(SELECT '') AS [Folder IDs],lt.Title". Custom field placeholders are
+                // already resolved here, so the first match is never inside a complete one.
                 int ifr = columnListText.IndexOf(folderIDs);
                 string lhs2 = columnListText.Substring(0, ifr);
                 string rhs2 = columnListText.Substring(ifr + folderIDs.Length);
@@ -596,6 +605,26 @@
                 }
             }
 
+            //Do not need to add sub-queries if "*" is specified
+            if (!columnListText.Contains("*"))
+            {
+                //It is necessary to include the CFNamesAndValues column so that custom field mapping works
+                columnListText = $"{columnListText},{listingTemplatesTablePrefix}.CFNamesAndValues";
+            }
+
+            // Joins the rewritten column list to the listing-template FROM clause, passing on the
+            // same includeItemSpecificsTable flag. The result ends in the always-true WHERE, so
+            // callers can append "AND ..." conditions. CFNamesAndValues is appended above only
+            // when the list contains no "*", and an asterisk anywhere in the list suppresses it.
+            return $"SELECT {columnListText} {GetListingTemplatesViewSQLFromClause(includeItemSpecificsTable)}";
+        }
+
+        /// <summary>
+        /// Replaces each custom field placeholder in the column list with an empty column named
+        /// after the field's database column. Text outside the placeholders is left unchanged.
+        /// </summary>
+        private string ReplaceCustomFieldPlaceholders(string columnListText)
+        {
             // Holds where the next search starts. It moves past each inserted replacement so the
             // inserted text is never scanned again.
             int startIndexOfColMarker = 0;
@@ -639,18 +668,7 @@
                 startIndexOfColMarker = $"{lhs2}{placeholderColInfo}".Length;
             }
 
-            //Do not need to add sub-queries if "*" is specified
-            if (!columnListText.Contains("*"))
-            {
-                //It is necessary to include the CFNamesAndValues column so that custom field mapping works
-                columnListText = $"{columnListText},{listingTemplatesTablePrefix}.CFNamesAndValues";
-            }
-
-            // Joins the rewritten column list to the listing-template FROM clause, passing on the
-            // same includeItemSpecificsTable flag. The result ends in the always-true WHERE, so
-            // callers can append "AND ..." conditions. CFNamesAndValues is appended above only
-            // when the list contains no "*", and an asterisk anywhere in the list suppresses it.
-            return $"SELECT {columnListText} {GetListingTemplatesViewSQLFromClause(includeItemSpecificsTable)}";
+            return columnListText;
         }
     }
 }
